The conversion of bracket-marked descriptions to RTF loses content. A line break inside bold, italic or underlined text switches the formatting off, and so does a closing link tag. Link addresses are dropped, with only a console message. An unclosed bracket disappears with the character after it, and bracketed text that is not a known tag vanishes and clears the formatting.

Formatting should last until its own closing tag. Link addresses should follow their label in parentheses, and any other bracketed text should stay as typed. Long descriptions should convert without deep recursion.

ConvertToRtf turns text with tags such as [b] into runs in an RtfDocument. It does this by calling itself: each text run or tag is handled once, and the rest of the string goes to another call with a new pos. Several things go wrong on the way, and most of them lose something the author of the description wrote.

The most visible fault concerns line breaks. Every form of line break is first replaced by [/br]. When the parser meets that tag it adds a new line, but then carries on as if it were a closing tag: it sets turnOff, strips the slash and reaches the switch with "br". No case matches, so the default branch sets bold, italic and underline to false. A plain line break therefore acts as a reset of all formatting. The form without a slash, [br], returns early and does not have this effect, which suggests that the reset is an accident.

Take "[b]ab\ncd[/b]". After the replacement it is "[b]ab[/br]cd[/b]". Under the present lines "ab" is added in bold, a new line follows, the default branch clears bold, and "cd" is added plain. With the new lines both spellings of the break add a line and continue the loop at once, so the format is untouched and "cd" is bold as well. Only the final [/b] turns it off.

Links have two problems. The opening url= tag only prints a message to the console, so its address never reaches the document. The closing [/url] then falls into the same default branch and wipes the formatting. For "[url=Adres1]opis[/url]" the document today holds just "opis". I want "opis (Adres1)". This class probably writes the converted text back over the stored description, in which case an address dropped here is gone for good, and a console message in an upgrade routine is unlikely to be read.

I considered producing a real hyperlink field. The calls already in use here are AddText and AddNewLine, and I do not want an upgrade step to depend on building field groups by hand. Plain text in parentheses keeps the information and works wherever the description is displayed. If the label is the same as the address, repeating it adds nothing, so it is left out; if the label is blank, the address stands alone without parentheses.

The address has to be taken from text and not from command, because command is lower-cased for matching and an address can be case-sensitive. It starts five characters after the opening bracket, past "[url=", and ends at the closing one. Surrounding spaces and double quotes are trimmed. For "[url=]" the length comes out as zero, which is a valid Substring call, and an empty address is simply not written.

The unclosed bracket is subtler. When no ']' is found, posBracket2 becomes posBracket1 + 1 and pos later becomes posBracket2 + 1, which is two past the bracket. The comment there says parsing resumes just past the bracket, but it actually skips one more character. For "a [15 min" the bracket is at 2, posBracket2 is 3 and pos is 4, so the result is "a " followed by "5 min". The bracket and the digit 1 are both lost, and the number that remains is wrong. The new lines write the bracket as text and continue at 3, giving "a [15 min".

Something similar happens with "[opcja 2]". It is not a tag, yet the whole of it disappears and the formatting is cleared. I cannot tell an unsupported tag from a bracket the author meant, so the safe choice is to write it as it stands. The cost is that an unsupported tag, say one for colour, shows up as literal text. I prefer that to silently removing words, since somebody can delete a stray tag but cannot restore a missing phrase.

Keeping unknown brackets verbatim creates one trap. Because line breaks are already [/br] at this point, "[ab\ncd]" is "[ab[/br]cd]". Matching the first '[' with the first ']' would print "[ab[/br]" into the document, exposing the internal marker. So a tag should only count as closed if the next bracket of either kind after its '[' is a ']'. Otherwise the first '[' is ordinary text, and the inner tag is read normally on the next pass.

As for the recursion, every run and every tag adds a stack frame, and the chain of Replace calls runs again over the whole string each time. A very long description with many tags can therefore exhaust the stack, and in .NET that ends the process instead of raising something catchable. The upgrade code creates an UpdateFrom30To31 and calls Update with its connection and transaction, so that would take the whole upgrade down with it. Every recursive call is the last action of its branch, so a while loop over pos is a direct equivalent. The replacement then happens once, before the loop.

Both branches move pos forward on each pass: a text run is never empty, a lone bracket advances by one, and a complete tag advances past its ']'. So the loop ends. The condition pos < text.Length also covers the bracket in last position, where pos becomes exactly the length. IndexOfAny accepts a start equal to the length and returns -1, so looking past that last bracket is safe.

Link state needs two locals: the pending address and the label collected so far. A link left unclosed must not lose its address, so whatever is pending is written after the loop, and also before another url= tag replaces it. The bare [url] form carries its address as content; it is now recognised and adds nothing of its own. A stray [/url] likewise has nothing pending and just disappears, this time without resetting the format.

I keep the single mutable RtfTextFormat as it is. The cases for b, i and u still assign the negation of turnOff, so nested repetitions of the same tag still end at the first closing one. Tracking depth would be another decision, and nothing here calls for it. The signature of ConvertToRtf loses pos, which is harmless because the method is private and its outside call is in CreateRtfDocument. Update itself needs no different arguments.

Tests should pin the run texts together with their formatting: bold across \r\n and across [br], bold surviving a link, an address with capitals, a label equal to its address, an unclosed link at the end of the text, "[opcja 2]" inside italics, "a [15 min", and a break inside brackets that must not show the marker. One long input with many thousands of short tags is worth adding as well, to show that the depth of the stack no longer depends on the description.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Tworzy dokument rtf ze stringa tekstu. 
-        /// Tekst zawiera znaczniki typu [b]
+        /// Tekst zawiera znaczniki [b], [i], [u], [br] oraz [url=adres].
+        /// Adres odnośnika trafia do dokumentu w nawiasie za jego opisem,
+        /// a nawiasy, które nie są znacznikiem, pozostają w tekście bez zmian.
         /// </summary>
         private static RtfDocument CreateRtfDocument(string text)
         {
@@ -107,7 +109,7 @@
             var style = new RtfTextFormat();
 
             //Zamieniam tekst na format rtf
-            ConvertToRtf(rtf, text, 0, style);
+            ConvertToRtf(rtf, text, style);
 
             //Na razie nie zapisuje pliku na dysku.
 
@@ -116,29 +118,30 @@
 
         /// <summary>
         /// Funkcja pobiera tektst 'text' i konwertuje go na dokument rtf zapisany w 'rtf',
-        /// Funkcja jest rekurencyjna i korzysta z parametrów 'pos' (pozycją przetwarzania) 
-        /// i 'format'(formatowanie) by swobodnie przemieszczać się po stringu tekstu.
-        /// </summary>
-        private static void ConvertToRtf(RtfDocument rtf, string text, int pos, RtfTextFormat format)
+        /// Tekst jest czytany w jednej pętli od początku do końca, a 'format' przechowuje
+        /// formatowanie obowiązujące w bieżącym miejscu. Formatowanie zmieniają tylko
+        /// znaczniki [b], [i], [u] i ich zamknięcia.
+        /// </summary>
+        private static void ConvertToRtf(RtfDocument rtf, string text, RtfTextFormat format)
         {
             // Every line break form becomes [/br], so "a\r\nb" is parsed as "a", a new line, then
-            // "b". Because this runs on every recursive call, it is repeated on already converted
-            // text, where it changes nothing.
+            // "b". This is done once, before the text is read.
             text = text
                 .Replace("\r\n ", "[/br]").Replace("\n\r ", "[/br]")
                 .Replace("\r\n", "[/br]").Replace("\n\r", "[/br]")
                 .Replace("\r", "[/br]").Replace("\n", "[/br]");
 
-            //Zabezpieczenie by nie wyjść poza rozmiar stringa tekstu
-            //W każdej funkcji wywołującej rekurencyjnie foramtowanie zwiększamy potencjalna pozycje o 1
-            //Nawet jak tego nie zrobimy to wchdząc do funkcji dodajemy 1 to pozycji, czynimy to w tej deklaracji 'if'
-            if (pos >= text.Length)
-            {
-                // This has no effect outside the call; recursion simply stops here.
-                pos++;
-                //tutaj rekurencja sie zakończy
-            }
-            else
+            //Pozycja przetwarzania w tekście
+            int pos = 0;
+
+            // Address of the link that is currently open, or null when there is none, and the
+            // text written since that link was opened.
+            string linkAddress = null;
+            var linkLabel = new System.Text.StringBuilder();
+
+            // Every pass consumes a text run, a single bracket or a whole tag, so pos always
+            // grows and the loop ends.
+            while (pos < text.Length)
             {
                 //To musi być string bo string.substring zwraca string!!!
                 string textToFormat;
@@ -152,7 +155,7 @@
                     //Pozycja nawiasu jest różna od pozycji formatowania czyli
                     //mamy do podzialenia dwie sekwencle tekstowe:
                     //1 - formatowana i ladowana do tej pory rtf, zapisujemy ja z formatem domyślnym
-                    //2 - od pozycji do konca tekstu lub do znacznika - używamy jej w następnym wywołaniu formatowania
+                    //2 - od pozycji do konca tekstu lub do znacznika - używamy jej w następnym przebiegu pętli
 
                     //Uproszczamy sobie zapis a delikatnie zmniejszamy wydajność (no bym przypuszczał że jednak nie)
 
@@ -174,29 +177,34 @@
 
                     //Wywołaj formatowanie
                     rtf.AddText(textToFormat, format);
-                    //Może dalsza część tekstu będzie miała już jakieś formatowanie
-                    //więc przejdźmy do następnego formatowania
-                    ConvertToRtf(rtf, text, pos, format);
+                    //Zapamiętaj tekst, bo może być opisem otwartego odnośnika
+                    linkLabel.Append(textToFormat);
                 }
                 else
                 {
                     //Pozycja nawiasu pokrywa się z pozycją do formatowania więc mamy na 
                     //pewno do czynienia z komendą formatowania
-                    int posBracket2 = text.IndexOf(']', posBracket1);
-                    // An unclosed '[' yields an empty command. Because pos then lands just past
-                    // the bracket, the formatting is reset and parsing goes on.
+                    int posBracket2 = FindTagEnd(text, posBracket1);
+                    // An unclosed '[' is ordinary text. Only the bracket itself is written here;
+                    // what follows it is read in the next pass.
                     if (posBracket2 < 0)
-                        posBracket2 = posBracket1 + 1;
+                    {
+                        rtf.AddText("[", format);
+                        linkLabel.Append('[');
+                        pos = posBracket1 + 1;
+                        continue;
+                    }
 
                     // Commands are matched case-insensitively, so [B] equals [b].
                     string command = text.Substring(posBracket1 + 1, posBracket2 - posBracket1 - 1).ToLower();
 
-                    if (command == "br")
+                    // [/br] stands for the line breaks of the source text. Neither form touches
+                    // the formatting, so bold text stays bold in the next line.
+                    if (command == "br" || command == "/br")
                     {
                         pos = posBracket2 + 1;
                         rtf.AddNewLine();
-                        ConvertToRtf(rtf, text, pos, format);
-                        return;
+                        continue;
                     }
 
 
@@ -205,11 +213,6 @@
                     {
                         //To jeśli jest to komenda zamykająca to po obcieciu zamykającego musimy też zrobic format 
                         pos = posBracket2 + 1;
-                        // [/br], which every line break becomes, adds a new line here and then
-                        // falls through the turn-off handling.
-                        if (command == "/br")
-                            rtf.AddNewLine();
-
                         turnOff = true;
                         command = command.Substring(1);
                     }
@@ -219,17 +222,22 @@
                         pos = posBracket2 + 1;
                     }
 
-                    // A url= tag is dropped without changing the formatting. Its closing [/url]
-                    // reaches the default case and resets all formatting.
-                    if (command.Length > 4  && command.Substring(0,4) == "url=")
-                    {
-                        Console.WriteLine("Parametr url= nie jest obsługiwany przez konwersję.");
+                    // A url= tag only opens a link. Its address is written after the label, when
+                    // the link ends.
+                    if (!turnOff && command.StartsWith("url=", StringComparison.Ordinal))
+                    {
+                        // A previous link that was never closed ends here.
+                        AddLinkAddress(rtf, linkAddress, linkLabel.ToString(), format);
+
+                        // The address comes from the text, because the command is lower-cased.
+                        linkAddress = text.Substring(posBracket1 + 5, posBracket2 - posBracket1 - 5)
+                            .Trim().Trim('"');
+                        linkLabel.Clear();
                     }
                     else
                     {
                         // The format object is shared and mutated, so the change applies to all
-                        // text that follows. Any unknown tag, including br after the slash is
-                        // stripped, resets bold, italic and underline.
+                        // text that follows, until the matching closing tag.
                         switch (command)
                         {
                             case "b":
@@ -241,20 +249,58 @@
                             case "u":
                                 format.underline = !turnOff;
                                 break;
+                            case "url":
+                                // [/url] ends the open link. A bare [url] has its address as the
+                                // label, so there is nothing to remember for it.
+                                AddLinkAddress(rtf, linkAddress, linkLabel.ToString(), format);
+                                linkAddress = null;
+                                break;
                             default:
-                                format.bold = false;
-                                format.italic = false;
-                                format.underline = false;
+                                // Not a known tag, so the brackets and their content belong to
+                                // the description and are written as they stand.
+                                textToFormat = text.Substring(posBracket1, pos - posBracket1);
+                                rtf.AddText(textToFormat, format);
+                                linkLabel.Append(textToFormat);
                                 break;
                         }
                     }
-
-                    // The recursion depth grows with every text run and tag, so very long
-                    // descriptions use a lot of stack.
-                    ConvertToRtf(rtf, text, pos, format);
 
                 }
             }
+
+            // A link left open at the end of the text still keeps its address.
+            AddLinkAddress(rtf, linkAddress, linkLabel.ToString(), format);
+        }
+
+        /// <summary>
+        /// Zwraca pozycję nawiasu ']' zamykającego znacznik otwarty na pozycji 'posOpen'
+        /// lub -1, gdy znacznik nie jest zamknięty.
+        /// </summary>
+        private static int FindTagEnd(string text, int posOpen)
+        {
+            // Another '[' before the ']' means that the first bracket is not a tag. This also
+            // keeps a [/br] made from a line break inside brackets from being taken as text.
+            int posNext = text.IndexOfAny(new[] { '[', ']' }, posOpen + 1);
+            if (posNext >= 0 && text[posNext] == ']')
+                return posNext;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Dopisuje do dokumentu adres odnośnika, w nawiasie za jego opisem.
+        /// Nic nie robi, gdy nie ma adresu lub gdy opis jest tym samym adresem.
+        /// </summary>
+        private static void AddLinkAddress(RtfDocument rtf, string address, string label, RtfTextFormat format)
+        {
+            if (string.IsNullOrEmpty(address) || label.Trim() == address)
+                return;
+
+            // Without a label the address stands alone, with no parentheses around it.
+            if (string.IsNullOrWhiteSpace(label))
+                rtf.AddText(address, format);
+            else
+                rtf.AddText(" (" + address + ")", format);
         }
 
     }
